Setting authentication data from existing session cookies still builds an authentication client that is never used. With a non-positive timeout, that work should not happen, so that switching to known cookies stays cheap. Login with a positive timeout must behave as it does today.

ExecuteCore constructs an AuthenticationClient from ServerAccessProperties and the timeout before it looks at which kind of authentication is wanted. The conditional below it calls GetAuthenticationData on that client only when timeout is greater than zero. Otherwise it builds AuthenticationData straight from jSessionId and smSession, and the client is dropped untouched. The cookie route therefore pays for an object it has no use for, plus whatever its constructor sets up.

I want the timeout check to come first and the client to exist only inside the branch that asks it for data. A plain if/else does this with the same condition. Putting the constructor call inline in the conditional expression would also work, but it makes an already long statement denser, and the two routes read better apart. Keeping a client between executions is not attractive either, because it is built from access properties that this very method changes. A short remark on ExecuteCore records which route needs a client.

Take a command created with "service", "Service2014" and 10. Today it builds a client with timeout 10 and stores the result of GetAuthenticationData; afterwards it does exactly the same, and a refused login surfaces from the same call. Take one created with "0123" and an SMSESSION cookie, where the timeout is probably left at zero. Today it builds a client, ignores it and stores AuthenticationData made from the two values; afterwards it stores the same data with no client built. A timeout of exactly 0 or a negative one goes the cookie way both before and after.

The one thing to check is that the AuthenticationClient constructor has no side effect on ServerAccessProperties that the cookie route relies on; probably it only keeps its arguments. A test should pin down that the cookie form still ends with AuthenticationData holding the given session, and that a positive timeout still performs the login. The saving is modest and per execution, so I claim no more than the avoided construction.

@@ -77,6 +77,10 @@
         /// <summary>
         /// Executes the command by setting the credentials information on all web requests made to the server.
         /// </summary>
+        /// <remarks>
+        /// An authentication client is only created when the timeout is greater than 0.
+        /// Otherwise the authentication data is built directly from the given session cookies.
+        /// </remarks>
         protected override void ExecuteCore()
         {
             ServerAccessProperties.UserName = this.userName;
@@ -86,10 +90,16 @@
                 throw new InvalidOperationException(string.Format("Server channel not set. Use {0} first...", typeof(SetChannelCommand)));
             }
 
-            var authenticationClient = new AuthenticationClient(this.ServerAccessProperties, this.timeout);
-            this.ServerAccessProperties.AuthenticationData = this.timeout > 0 ?
-                authenticationClient.GetAuthenticationData() :
-                new AuthenticationData(this.jSessionId, this.smSession);
+            if (this.timeout > 0)
+            {
+                var authenticationClient = new AuthenticationClient(this.ServerAccessProperties, this.timeout);
+                this.ServerAccessProperties.AuthenticationData = authenticationClient.GetAuthenticationData();
+            }
+            else
+            {
+                // The session cookies are already at hand, so no client is needed.
+                this.ServerAccessProperties.AuthenticationData = new AuthenticationData(this.jSessionId, this.smSession);
+            }
         }
     }
 }
